The drill does not survive leaving the page mid-round. After the app is suspended and restored, the keypad comes back but the question is blank and the stopwatch stays frozen. The typed answer is lost, and the expected answer is zero, so typing 0 counts as correct. If the page is kept in memory instead, the time spent away is added to the player's time. A round left mid-way should come back exactly where it was: same question, same typed digits, and the clock running on from where it stopped. Returning to a round that was never started or has already ended should show the start button, not a stale keypad.

Today the page saves a handful of values to the application state when it is left. These are the mode, Gmode, Per, the operation flags, Max, roundI, Period and the three time fields. On a back navigation, when the "Per" key is present, it reads them back and sets thirteen keypad buttons visible. Nothing else about the round is kept. The question text in vopros, the expected answer otv and the digits already typed into otvet are not saved, and neither is the moment the stopwatch started.

The consequences depend on how the page comes back. If the page instance is rebuilt after a suspend, otv is a fresh field and holds 0. vopros shows whatever the markup gives it, probably nothing, and dt is a new DispatcherTimer that nobody starts. The player sees the keypad, an empty question and a frozen clock. Because Button1_Click compares Convert.ToString(otv) with the typed text, pressing the 0 key alone matches "0". The round then moves on through a question that was never shown.

If the instance survives, all the fields are intact. However, startDt was captured before leaving, and dt_Tick measures DateTime.Now minus startDt. The minutes spent in another app therefore land on the player's time. For example, leave at 00:42:120 and come back five minutes later. The very next tick shows 05:42 plus whatever has passed.

There is a third, smaller gap. The restore shows the keypad unconditionally, even when the round had already ended on the result page or had never been started. After a finished round, the old question is still there with Period equal to Per. A correct answer would navigate to the result page a second time.

I want a round that is in progress to be paused when the page is left and resumed when it returns. That needs a notion of "in progress", which I keep as a bool field, roundActive. MainMode sets it when a round starts. The three ways a round ends clear it: the final correct answer in Button1_Click, the early end branch in Mode1 that navigates to the result page, and the confirmed quit in the back-key handler. I considered deriving it from dt.IsEnabled. But OnNavigatedFrom has to stop the timer to pause it, and then that flag no longer says whether the round was running. A separate field is clearer.

For the pause itself, the timer needs to be restartable from a given elapsed time instead of from zero. I introduce a resume step that sets startDt to DateTime.Now minus the elapsed span, draws that span into the time fields and starts dt. timerStart becomes the case where elapsed is zero, so its visible behaviour stays the same. Drawing TimeSpan.Zero gives "0", "0" and "0", which the existing padding turns into "00", "00" and "000". A matching pause step stops dt only if it is running, measures ts once more and draws it. The saved Min, Sec and Mili then agree with the saved elapsed ticks. The drawing code moves out of dt_Tick into a helper taking a TimeSpan, so tick, pause and resume all format the time the same way. The comment about hours dropping out moves with it.

timerStart currently attaches a new Tick handler on every call. With a resume path that would attach yet another one each time the page returns, and dt_Tick would run several times per tick. The interval and the handler belong in the constructor, set once. I fix that comment, which claims each call adds another handler, accordingly.

OnNavigatedFrom now pauses first and then saves five more keys. "Running" holds roundActive, "Question" the text of vopros, "Answer" otv, "Typed" the contents of otvet, and "Elapsed" the ticks of ts. Elapsed goes in as a long rather than a TimeSpan so the state only holds plain values, like everything else already saved there. The existing keys and their meanings stay as they are.

On the way back, the restore block keeps reading every key it read before. When "Running" is present and true, it also restores the question, the expected answer and the typed digits, marks the round active, shows the keypad with the start button shrunk, and resumes the stopwatch from the saved ticks. The ContainsKey check on "Running" matters, because state written before this change has no such key. In that case the page simply falls back to the start button.

Showing and hiding the keypad is written out thirteen lines at a time in two places, and now a third state is needed: start button visible, keypad hidden. I gather the visibility into one helper and build two small ones on top of it. One hides TB1 the way TB1_Click does. The other gives TB1 back its opacity and its layout size and collapses the keypad. The layout size has to be remembered in the constructor, because TB1_Click shrinks the button to 1x1. Before, on a surviving instance, TB1.Opacity = 1 alone left a visible but one-pixel button. If the markup leaves Width and Height automatic, the captured value is NaN, and assigning NaN back restores automatic sizing. The keypad buttons probably start collapsed in the markup, since TB1_Click has to make them visible. Collapsing them on a first arrival therefore changes nothing there.

OnNavigatedTo now calls the start-button helper where it used to set only TB1.Opacity. For a new navigation this matches what the page already looked like. For a back navigation to a finished or never-started round, it is the deliberate change of behaviour: the start button is back and the keypad is hidden. Pressing it goes through TB1_Click, which resets Period to 0 and calls MainMode as before.

Two examples show the difference. Suppose a round is tombstoned at 00:42:120 with "7.3+2.4" on screen and "9" typed. Today the page returns with an empty question, a clock stuck at 00:42:120, otv 0 and an empty answer box. After the change, vopros reads "7.3+2.4", otvet reads "9", otv is 9.7 again and the clock continues from 42.120 seconds. Now suppose the same round stays in memory while the player is away for five minutes. Today the next tick shows about 05:42. After the change the pause fixes ts at 42.120 seconds, and resume sets startDt so that the first tick shows 00:42 plus only the time since returning.

Edge cases I checked:
- The back-key quit already stops dt. With roundActive cleared, the saved "Running" is false, and returning shows the start button.
- Leaving for the result page after the last answer also saves "Running" as false.
- The Mode1 end branch, reached only when Per is 1 at MainMode, used to leave the timer running. Now the pause in OnNavigatedFrom stops it, and roundActive is false.
- The bonus is still computed from the displayed fields. Those are redrawn from the saved elapsed time, so a resumed round gets the same bonus arithmetic as an uninterrupted one minus the time away.

A test should pin down several things. Starting a round, leaving and returning by back navigation should restore vopros, otvet and otv, and leave the stopwatch running from at least the saved time. A second return must not make the time fields advance twice per tick. A back navigation after the round has finished should show TB1 at full opacity with the keypad collapsed. Finally, state that lacks the "Running" key should restore the settings without resuming anything.

@@ -72,6 +72,20 @@
         bool haveValidTileImages = false;
         #endregion
 
+        #region Resume
+        /// <summary>
+        /// True from the start of a round until it ends on the result page or is quit; only a
+        /// round in progress is resumed when the page is shown again.
+        /// </summary>
+        bool roundActive = false;
+        /// <summary>
+        /// Layout size of TB1, kept so the start button can be shown again after TB1_Click has
+        /// shrunk it to 1x1.
+        /// </summary>
+        double tb1Width;
+        double tb1Height;
+        #endregion
+
         #endregion
 
         /// <summary>
@@ -90,6 +104,12 @@
         public Page1()
         {
             InitializeComponent();
+            tb1Width = TB1.Width;
+            tb1Height = TB1.Height;
+            // The Tick handler is attached once here, so starting or resuming the stopwatch never
+            // adds a second one.
+            dt.Interval = new TimeSpan(0, 0, 0, 0, 1);
+            dt.Tick += new EventHandler(dt_Tick);
          }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
@@ -112,13 +132,16 @@
             Max = Convert.ToInt32(queryStrings["Max"]);
             roundI = Convert.ToInt32(queryStrings["Round"]);
             Gmode = Convert.ToInt32(queryStrings["Gmode"]);
-            // Until TB1 is pressed, the start button stays visible and the stopwatch shows zero.
-            TB1.Opacity = 1;
+            // Until TB1 is pressed, the start button stays visible, the keypad is hidden and the
+            // stopwatch shows zero.
+            showStartButton();
             txtMin.Text = txtSec.Text = "00";
             txtMili.Text = "000";
             // On a return after a suspend, the saved state takes precedence over the query values,
-            // including the sum count reached and the shown time. The keypad is shown again because
-            // the Start button is not pressed in this case.
+            // including the sum count reached and the shown time. A round that was in progress
+            // when the page was left comes back with its question, the typed answer and the
+            // stopwatch running on from the saved time, because the Start button is not pressed
+            // in this case. Any other round waits for the Start button again.
             if (e.NavigationMode == NavigationMode.Back && appService.State.ContainsKey("Per"))
             {
                 mode = (int)appService.State["mode"];
@@ -134,19 +157,15 @@
                 txtMin.Text = (string)appService.State["Min"];
                 txtSec.Text = (string)appService.State["Sec"];
                 txtMili.Text = (string)appService.State["Mili"];
-                Button1.Visibility = Visibility.Visible;
-                Button2.Visibility = Visibility.Visible;
-                Button3.Visibility = Visibility.Visible;
-                Button4.Visibility = Visibility.Visible;
-                Button5.Visibility = Visibility.Visible;
-                Button6.Visibility = Visibility.Visible;
-                Button7.Visibility = Visibility.Visible;
-                Button8.Visibility = Visibility.Visible;
-                Button9.Visibility = Visibility.Visible;
-                Button10.Visibility = Visibility.Visible;
-                Button11.Visibility = Visibility.Visible;
-                Button12.Visibility = Visibility.Visible;
-                Button13.Visibility = Visibility.Visible;
+                if (appService.State.ContainsKey("Running") && (bool)appService.State["Running"])
+                {
+                    vopros.Text = (string)appService.State["Question"];
+                    otv = (double)appService.State["Answer"];
+                    otvet.Text = (string)appService.State["Typed"];
+                    roundActive = true;
+                    showKeypad();
+                    timerResume(new TimeSpan((long)appService.State["Elapsed"]));
+                }
             }
 
             base.OnNavigatedTo(e);
@@ -161,6 +180,7 @@
         public void MainMode()
         {
             timerStart();
+            roundActive = true;
             otvet.Text = "";
             Period += 1;
             Mode1();
@@ -184,6 +204,7 @@
                     // The time goes to the result page as the three displayed fields joined with
                     // colons, such as 01:05:250.
                     string uri = @"/MathResult.xaml" + String.Format("?Time={0}&Per={1}&Bonus={2}&Mode={3}&Gmode={4}", txtMin.Text+':'+txtSec.Text+':'+txtMili.Text, Per, Bonus, mode, Gmode);
+                    roundActive = false;
                     NavigationService.Navigate(new Uri(uri, UriKind.Relative));
                     return;
                 }
@@ -347,26 +368,51 @@
        
         #region Timer
         /// <summary>
-        /// Resets the display and captures startDt before starting. The 1 ms interval asks for
-        /// ticks as often as the dispatcher allows, and each call adds another Tick handler.
+        /// Resets the display and captures startDt before starting. The 1 ms interval set in the
+        /// constructor asks for ticks as often as the dispatcher allows.
         /// </summary>
         public void timerStart()
         {
-            dt.Interval = new TimeSpan(0, 0, 0, 0, 1);
-            dt.Tick += new EventHandler(dt_Tick);
-            txtMin.Text = txtSec.Text = "00";
-            txtMili.Text = "000";
-            startDt = DateTime.Now;
+            timerResume(TimeSpan.Zero);
+        }
+        /// <summary>
+        /// Starts the stopwatch as if elapsed had already passed, so a resumed round keeps the
+        /// time it had when the page was left and does not count the time away.
+        /// </summary>
+        public void timerResume(TimeSpan elapsed)
+        {
+            this.ts = elapsed;
+            showTime(elapsed);
+            startDt = DateTime.Now.Subtract(elapsed);
             dt.Start();
         }
+        /// <summary>
+        /// Stops a running stopwatch and keeps the time measured so far in ts and in the time
+        /// fields.
+        /// </summary>
+        public void timerPause()
+        {
+            if (!dt.IsEnabled)
+                return;
+            dt.Stop();
+            this.ts = System.DateTime.Now.Subtract(startDt);
+            showTime(this.ts);
+        }
         private void dt_Tick(object sender, EventArgs e)
+        {
+            this.ts = System.DateTime.Now.Subtract(startDt);
+            showTime(this.ts);
+        }
+        /// <summary>
+        /// Writes a time span into the three time fields.
+        /// </summary>
+        private void showTime(TimeSpan time)
         {
             // Only the Minutes component of the TimeSpan is shown, so hours drop out of the
             // display.
-            this.ts = System.DateTime.Now.Subtract(startDt);
-            txtMin.Text = this.ts.Minutes.ToString();
-            txtSec.Text = this.ts.Seconds.ToString();
-            txtMili.Text = this.ts.Milliseconds.ToString();
+            txtMin.Text = time.Minutes.ToString();
+            txtSec.Text = time.Seconds.ToString();
+            txtMili.Text = time.Milliseconds.ToString();
             // Zero padding: 4 s gives "04", while 7 ms gives "007" and 45 ms gives "045".
             if (txtMin.Text.Length == 1) txtMin.Text = "0" + txtMin.Text;
             if (txtSec.Text.Length == 1) txtSec.Text = "0" + txtSec.Text;
@@ -391,6 +437,7 @@
                 if (Period == Per)
                 {
                     string uri = @"/MathResult.xaml" + String.Format("?Time={0}&Per={1}&Bonus={2}&Mode={3}&Gmode={4}", txtMin.Text + ':' + txtSec.Text + ':' + txtMili.Text, Per, 0, mode,Gmode);
+                    roundActive = false;
                     dt.Stop();
                     NavigationService.Navigate(new Uri(uri, UriKind.Relative));
                     return;
@@ -419,24 +466,48 @@
         /// </summary>
         private void TB1_Click(object sender, RoutedEventArgs e)
         {
+            showKeypad();
+            Period = 0;
+            MainMode();
+        }
+
+        /// <summary>
+        /// Shows TB1 at full opacity and its layout size and hides the keypad.
+        /// </summary>
+        private void showStartButton()
+        {
+            TB1.Opacity = 1;
+            TB1.Width = tb1Width;
+            TB1.Height = tb1Height;
+            setKeypadVisibility(Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Shrinks TB1 to 1x1, makes it transparent and shows the keypad.
+        /// </summary>
+        private void showKeypad()
+        {
             TB1.Opacity = 0;
             TB1.Width = 1;
             TB1.Height = 1;
-            Button1.Visibility = Visibility.Visible;
-            Button2.Visibility = Visibility.Visible;
-            Button3.Visibility = Visibility.Visible;
-            Button4.Visibility = Visibility.Visible;
-            Button5.Visibility = Visibility.Visible;
-            Button6.Visibility = Visibility.Visible;
-            Button7.Visibility = Visibility.Visible;
-            Button8.Visibility = Visibility.Visible;
-            Button9.Visibility = Visibility.Visible;
-            Button10.Visibility = Visibility.Visible;
-            Button11.Visibility = Visibility.Visible;
-            Button12.Visibility = Visibility.Visible;
-            Button13.Visibility = Visibility.Visible;
-            Period = 0;
-            MainMode();
+            setKeypadVisibility(Visibility.Visible);
+        }
+
+        private void setKeypadVisibility(Visibility visibility)
+        {
+            Button1.Visibility = visibility;
+            Button2.Visibility = visibility;
+            Button3.Visibility = visibility;
+            Button4.Visibility = visibility;
+            Button5.Visibility = visibility;
+            Button6.Visibility = visibility;
+            Button7.Visibility = visibility;
+            Button8.Visibility = visibility;
+            Button9.Visibility = visibility;
+            Button10.Visibility = visibility;
+            Button11.Visibility = visibility;
+            Button12.Visibility = visibility;
+            Button13.Visibility = visibility;
         }
         
         #region GUI
@@ -452,17 +523,24 @@
                 e.Cancel = true;
                 return;
             }
+            roundActive = false;
             dt.Stop();
             e.Cancel = true;
             NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
         }
         /// <summary>
-        /// Saves on every departure, including the one to the result page. The keys must match
-        /// those read in OnNavigatedTo, such as "RoundI" for roundI.
+        /// Saves on every departure, including the one to the result page. The stopwatch is
+        /// paused first so the time away is not counted. The keys must match those read in
+        /// OnNavigatedTo, such as "RoundI" for roundI.
         /// </summary>
         protected override void OnNavigatedFrom(NavigationEventArgs args)
         {
-
+            timerPause();
+            appService.State["Running"] = roundActive;
+            appService.State["Question"] = vopros.Text;
+            appService.State["Answer"] = otv;
+            appService.State["Typed"] = otvet.Text;
+            appService.State["Elapsed"] = this.ts.Ticks;
             appService.State["mode"] = mode;
             appService.State["Gmode"] = Gmode;
             appService.State["Per"] = Per;
